When an added item uses an extended description, its readable text is spread across the text entries of description_info, mixed with image entries. A caller reading description probably gets nothing. The response should offer one readable description whatever the description_type.

The response keeps the description in two places. There is the plain description string, and there is description_info.extended_description.field_list, where each FieldList has a field_type, a text and an image_info. description_type tells which one applies. For an "extended" item the description string is probably empty or a stub, so a caller that reads it loses the seller's text. To rebuild it, a caller has to walk field_list by hand, skip image entries and cope with a missing description_info, a missing extended_description, a null field_list, null entries and empty text. Each caller would meet these cases separately.

I want to put that logic next to the data. ExtendedDescription gets a method that joins the text of its "text" fields with newlines. It returns an empty string when field_list is null, and it skips null entries, image entries and empty text. _Response gets a method that uses this joined text when description_type is "extended" and the text is not empty. Otherwise it falls back to description. I considered folding the extended text into description itself, or into a setter. But the properties are plain settable members filled by deserialisation, and what the server sent has to stay unchanged. A read-only helper keeps every existing property and its value as it is.

Here are two examples. Take description_type "extended", description "", and a field_list of text "Hello", an image entry, and text "World". Today description gives "". The new helper gives "Hello\nWorld". With description_type "normal" and description "abc", both give "abc". With "extended" but description_info null, or a field_list holding only images, the helper falls back to description rather than returning an empty string.

Tests should pin these cases down: a null field_list, a null entry in the list, image-only lists, the fallback for a normal description_type, and that the order of text entries is kept. No property, type or nested class changes, so code that builds or reads these objects keeps working. The request classes of the same names are untouched.

@@ -60,6 +60,16 @@
                     public DescriptionInfo description_info { get; set; }
                     public string description_type { get; set; }
 
+                    /// <summary>
+                    /// Readable description for both description types; falls back to description
+                    /// when the extended text fields are missing or empty.
+                    /// </summary>
+                    public string GetDescriptionText()
+                    {
+                        var text = description_type == "extended" ? description_info?.extended_description?.GetText() : null;
+                        return string.IsNullOrEmpty(text) ? description : text;
+                    }
+
                     public class DescriptionInfo
                     {
                         public ExtendedDescription extended_description { get; set; }
@@ -75,6 +85,19 @@
                     public class ExtendedDescription
                     {
                         public List<FieldList> field_list { get; set; }
+
+                        public string GetText()
+                        {
+                            var parts = new List<string>();
+                            foreach (var field in field_list ?? new List<FieldList>())
+                            {
+                                if (field?.field_type == "text" && !string.IsNullOrEmpty(field.text))
+                                {
+                                    parts.Add(field.text);
+                                }
+                            }
+                            return string.Join("\n", parts);
+                        }
 
                         public class FieldList
                         {
